A measured value can carry a minimum and a maximum, but nothing ever uses them. Any caller that wants to know whether a reading is inside its limits has to compare the objects itself. Those objects may be a double, a ushort, a uint, an int or text, so each caller must convert them first. That is easy to get wrong, and a reading that breaks its limits goes unnoticed.

Each measured value should be able to say whether it lies within its own limits, treating a missing limit as no restriction. The properties and the limit-taking constructor should also document what their limits mean.

Today the six-argument constructor stores `minimum` and `maximum` as plain objects, and the `Minimum` and `Maximum` properties hand them back unchanged. No member of the class reads them again. `State` is fixed by the caller, and `ToString` prints only name, value and unit. So the limits are carried around but never looked at, and whether a value is inside them is left to whoever holds the object. The kind of `Value` varies a lot in this program. The Modbus side builds values from a ushort, a uint, a double or a string. An error item passes its count, which is probably an int. `ParseDeviceText` yields either a double or text. Any comparison against the limits therefore has to settle the type first, and that work belongs in the class that owns the limits.

I want to add a read-only `IsWithinLimits` property next to `State`, with a private helper that reads an object as a double. The helper takes every built-in numeric type by a type pattern, so it needs no new import. Text goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as `ParseDeviceText` already reads numbers. A limit given as "10" then means the same as the device's own numeric text. NaN does not count as a number, because every comparison with NaN is false and it would otherwise slip past both limits.

I am deliberately not changing `State` from the limits. The code suggests this, since `State` sits right beside them and the enum could grow an out-of-range member. That would change what existing callers get back from the constructors, and every consumer that switches on `States` would meet an unexpected value. A separate property leaves `State`, `ToString` and both parse paths exactly as they are, and adds only a question callers can choose to ask.

The rules need to be exact. A null limit does not restrict the value, and both limits are inclusive. If both limits are null and the value is valid, the answer is true whatever the value's type. That keeps all the three-argument and four-argument constructors, which pass null limits, reporting true for valid values. An invalid value is never within limits. `ParseDeviceText` gives an invalid value with an empty string, and calling that in range would be misleading. When a limit is set but the value or that limit cannot be read as a number, the answer is false, because the check cannot be made. A value of "OFF" against a maximum of 1 is therefore not within limits. A bool or a char is left out of the numeric cases on purpose and falls to the default branch.

Two examples show the difference. For `new MeasValue("Temp", 82.5, "°C", 0, 80.0, States.Valid)`, nothing in the class today tells anyone the reading is too high. With the new property, 82.5 is read as a double, 0 from the int minimum passes, 82.5 > 80 fails, and `IsWithinLimits` is false. For `new MeasValue("Level", (ushort)70, "%", "10", null, States.Valid)`, the ushort becomes 70 and the text minimum parses to 10. There is no maximum, so the result is true.

Beside the property, I want short doc comments on `Minimum`, `Maximum` and the limit-taking constructor, saying that null means no limit and pointing to the new property. At present nothing states that convention, and it is what the check relies on. No caller has to change. Each of them keeps compiling and gets the same objects back.

A test should pin down the following. Both bounds are inclusive, so a value equal to the minimum or the maximum is inside. Null limits count as open. Mixed types compare correctly, such as a uint value against a double limit. Text limits are parsed in the invariant culture, so "1.5" works whatever culture the machine uses. NaN, non-numeric text and an invalid state all give false. There should also be a check that a parsed device value with no limits reports true.

@@ -20,6 +20,9 @@
 
         public MeasValue(string name, object value, string unit, States state) : this(name, value, unit, null, null, state) { }
 
+        /// <summary>
+        /// Creates a value with limits. A limit of null does not restrict the value; see <see cref="IsWithinLimits"/>.
+        /// </summary>
         public MeasValue(string name, object value, string unit, object minimum, object maximum, States state)
         {
             Name = name;
@@ -33,9 +36,29 @@
         public string Name { get; }
         public object Value { get; }
         public string Unit { get; }
+        /// <summary>The lowest value allowed, or null if there is no lower limit.</summary>
         public object Minimum { get; }
+        /// <summary>The highest value allowed, or null if there is no upper limit.</summary>
         public object Maximum { get; }
         public States State { get; }
+
+        /// <summary>
+        /// Whether the value lies between <see cref="Minimum"/> and <see cref="Maximum"/>, both included.
+        /// A limit of null does not restrict the value. An invalid value is never within limits, nor is
+        /// a value that cannot be read as a number while a limit is set, nor a limit that cannot be read.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                if (State != States.Valid) return false;
+                if (Minimum == null && Maximum == null) return true;
+                if (!TryGetNumber(Value, out double number)) return false;
+                if (Minimum != null && (!TryGetNumber(Minimum, out double minimum) || number < minimum)) return false;
+                if (Maximum != null && (!TryGetNumber(Maximum, out double maximum) || number > maximum)) return false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Reads a value as the instrument sends it: "name=value unit", the unit being optional.
@@ -61,5 +84,32 @@
             string value = Value is double d ? d.ToString(CultureInfo.InvariantCulture) : Value?.ToString();
             return (Name + "=" + value + " " + Unit).TrimEnd();
         }
+
+        /// <summary>
+        /// Reads a value or limit as a number: any numeric type, or text in the invariant culture.
+        /// NaN does not count as a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double d: number = d; break;
+                case float f: number = f; break;
+                case decimal m: number = (double)m; break;
+                case long l: number = l; break;
+                case ulong ul: number = ul; break;
+                case int i: number = i; break;
+                case uint ui: number = ui; break;
+                case short s: number = s; break;
+                case ushort us: number = us; break;
+                case byte b: number = b; break;
+                case sbyte sb: number = sb; break;
+                case string text:
+                    if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                    break;
+                default: number = 0; return false;
+            }
+            return !double.IsNaN(number);
+        }
     }
 }
